Key settings typed by hand in common spellings such as "Page Up", "PgDn", "Del", "LShift" or "Left Control" are refused as unknown keys, so the player gets the default instead. Accept these everyday spellings, while everything already accepted keeps its meaning.

TryParse recognises two vocabularies: the handful of labels in its switch, such as "left shift" and "esc", and whatever Enum.TryParse finds among the Keys member names. Anything between the two fails. "Page Up" has no label of its own, and the enum only knows the name without the space; "LShift" falls short of LShiftKey, and "Del" is not a member name at all. MenuSettings passes the ini text through Resolve with a fallback and logs that a value "is not a key", which is misleading for someone who wrote the name printed on their keyboard.

I add the extra spellings as further cases in the same switch. It already works on the lowercased text, so "PGUP" and "PgUp" both match. The tempting alternative is to strip spaces before the enum lookup, but that also lets through text like "F 5" and still does nothing for "Del" or "PgDn". An explicit list keeps the accepted set easy to read. I leave the labels written for display alone, because saved settings probably rest on them.

With "Page Up", the present lines match no case, Enum.TryParse fails and the method returns false; with the new cases it returns true and gives Keys.PageUp. "Left Control" likewise goes from refused to Keys.LControlKey, the same key "Left Ctrl" gives already. None of the new spellings is a Keys member name, so no text that parses now changes its result. Bare "Shift" or "Ctrl" stays out, since it does not say which side is meant.

The new cases return before the checks that follow the enum lookup, which is safe because each one names a single ordinary key. The comment above the switch says only display labels are mapped there, so it has to change too. A test should pin each new spelling to its key, include one in mixed case, and confirm that "F 5" is still refused.

@@ -35,9 +35,9 @@
             // lists like "F5, Shift" or numbers like "116", which would give combined or arbitrary
             // key codes.
             if (s.Length == 0 || s.IndexOf(',') >= 0 || char.IsDigit(s[0]) || s[0] == '-' || s[0] == '+') return false;
-            // Only the Name labels that differ from enum names are mapped here,
-            // case-insensitively. Labels such as PageUp and Enter are already enum names and fall
-            // through.
+            // The Name labels that differ from enum names are mapped here, case-insensitively,
+            // followed by common spellings that Name never produces. Labels such as PageUp and
+            // Enter are already enum names and fall through.
             switch (s.ToLowerInvariant())
             {
                 case "left shift": key = Keys.LShiftKey; return true;
@@ -48,6 +48,18 @@
                 case "right alt": key = Keys.RMenu; return true;
                 case "backspace": key = Keys.Back; return true;
                 case "esc": key = Keys.Escape; return true;
+                // Spellings people type by hand. A bare "shift" or "ctrl" is left out because it
+                // does not say which side is meant.
+                case "lshift": key = Keys.LShiftKey; return true;
+                case "rshift": key = Keys.RShiftKey; return true;
+                case "left control": case "lctrl": key = Keys.LControlKey; return true;
+                case "right control": case "rctrl": key = Keys.RControlKey; return true;
+                case "lalt": key = Keys.LMenu; return true;
+                case "ralt": key = Keys.RMenu; return true;
+                case "page up": case "pgup": key = Keys.PageUp; return true;
+                case "page down": case "pgdn": key = Keys.PageDown; return true;
+                case "ins": key = Keys.Insert; return true;
+                case "del": key = Keys.Delete; return true;
             }
             Keys parsed;
             if (!Enum.TryParse(s, true, out parsed)) return false;
